A worker's cached path is only searched again when an endpoint changes section, the last search failed, or the tile cost along the path rises. If a worker detours around expensive tiles and those tiles later become cheap, the detour is kept indefinitely, so jobs are assessed and walked at an outdated price.

Paths that use tile costs and are clearly dearer than a straight line should be reconsidered now and then, even if nothing on them got worse. Near-direct paths, and paths without tile costs, should stay cached as today. A search caused by changing the start or target should count as fresh. Saved data must keep its format.

The staleness check looks in one direction only. Once the sections match and the five-iteration grace is over, IsPathStillValid rejects a failed path and otherwise keeps the path as long as CalculateCostFromTiles() is no higher than _lastPathCostFromTiles. That comparison sees the tiles the path crosses and nothing else. It notices when the chosen route gets worse, but it has no way to notice that a route which was not chosen has become better.

The case that suffers most is the detour. A search that avoids a costly area picks tiles that are cheap, and cheap tiles are likely to stay cheap. When the avoided area calms down, the recorded cost still matches, so the check returns true on every query. A worker whose endpoints stay in their sections keeps walking the long way round, with no upper limit on how long that lasts.

Here is one case with numbers, assuming the search prices a route as its length plus the weighted tile cost. Start and target are 100 apart, and at iteration 40 the search returns a route of length 130 with 4 of tile cost, so _pathCost is 134. The danger is gone by iteration 60. On a query at iteration 200, 40 + 5 is below 200, the path succeeded, and 4 <= 4 holds, so the present lines keep it. They give the same answer at iteration 2000.

The simplest remedy is a maximum age for every path. I do not want that, because it also repeats searches that cannot find anything. A path that already runs nearly straight at nearly no tile cost has no better rival, and there are probably many of those. I want age to matter only where there is something to gain.

Another option is to detect falling costs directly, by keeping a copy of the cost grid and comparing it. That means storing and scanning a whole map's worth of values for each path, which is far more than this check should do. Watching only the tiles on the straight line is cheaper, but it misses a better route that bends slightly, and it misses impassable ground altogether. Neither is a good trade.

What I can compute cheaply is a floor for the cost. The alternate start penalty multiplies distance by one plus the tile cost, so a route over free tiles costs its own length, and no route is shorter than the straight line. I am relying on tile costs not being negative and on the pathfinder charging at least one per unit of distance; both are probably true, but the pathfinder should be checked. If the assumption is slightly off, the result is a few searches too many or too few, never a wrong path.

The second start complicates the floor. Its search starts elsewhere and carries a penalty distance of 80% of the gap between the two starts, so its floor is its own straight line to the target plus that penalty. If the main start is 69 from the target, the alternate is 60 away and the two starts are 10 apart, the floors are 69 and 60 + 8 = 68, and the lower one is the honest bound. I use the same helper for the 80% in both places, so that the floor and the real penalty cannot drift apart.

The new condition then reads simply. A path is due for another look when it has a tile cost function, its last search is more than thirty iterations old, and _pathCost exceeds the floor by more than a tenth. In the example, 134 is above 110, so the first query at iteration 71 or later searches again; at iteration 70 the comparison 40 + 30 >= 70 still holds the path. A path costing 108 over the same distance is never due and goes on to the existing tile comparison.

The tenth is there because routes built from sections rarely match a straight line exactly, and a strict comparison would make practically every path due. Thirty iterations is a judgement: a failed path is already searched again from the sixth iteration on, so one search in thirty-one for a working detour adds comparatively little load. A detour forced by terrain never gets near its floor and will be searched again at that pace for as long as it is queried. I accept that, since from here it looks just like a detour around danger.

Paths with no cost function are left out. CalculateCostFromTiles gives 0 for them, so there is no tile cost that could have fallen, and repeating the search would probably return the same route. They keep their present lifetime. I place the new test after the success check and before the tile walk, because a path that is due is going to be searched anyway and summing its tiles first would be wasted work.

The age itself needs attention. The comment on _lastUpdateIteration admits that SetStart and SetTarget recalculate without updating it. That was mostly harmless with a five-iteration grace, but with the new rule it would hurt: if the last stamp is 12 and the target changes at iteration 50, then 12 + 30 is below 50 and the route just found could be due on the very next query. So the stamp moves into RecalculatePath, where every search passes.

That move has an effect of its own. Today a search that fails after a change of target is repeated on the next query once the old stamp is more than five iterations behind, even within the same iteration. Afterwards it gets the same five iterations of grace as any other failed search, and RecalculatePathIfNeeded returns false in that window. The initial long.MinValue still works, because both age checks add to the stamp instead of subtracting it from the counter, so nothing overflows.

The floor must belong to the same search as _pathCost, so I record it there instead of deriving it later from positions that may have shifted inside a section. I mark it JsonIgnore to leave saved data alone. After loading it is therefore 0, which makes any path with a positive cost and a cost function due once its saved stamp is old enough; that one search fills the floor in again. A route with waypoints sums GetPathCost over its legs, so its total can now drop when a single leg finds something better.

Tests should pin the boundary first: with a detour calculated at iteration 40, a query at 70 keeps it and a query at 71 searches again and picks up lowered costs. Next to that belong a near-direct path and a path without a cost function, both still cached long afterwards, and a rise in tile cost that still triggers a search from the sixth iteration. A last case changes the target long after the previous update and checks that the following query does not search a second time.

@@ -3,7 +3,9 @@
  * until it goes stale. Cost, length and existence queries first call RecalculatePathIfNeeded. That
  * check recalculates when the start, the optional second start or the end has moved into a
  * different pathfinder section. Otherwise it keeps the cached path for five iterations after an
- * update, and after that only while the tile cost along it has not risen. A recalculation searches
+ * update, and after that only while the tile cost along it has not risen. A path that uses tile
+ * costs and is clearly dearer than a straight line is also searched again once it is more than
+ * thirty iterations old, so that a detour ends when its reason is gone. A recalculation searches
  * from the main start and, if the start offers a second position in another section, also from
  * there, keeping whichever is cheaper after a distance penalty. The pathfinder is not serialized,
  * so PostLoadInitiate must run before any query after loading.
@@ -54,6 +56,36 @@
 		[JsonProperty]
 		private double _lastPathCostFromTiles;
 
+		/// <summary>
+		/// For this many iterations after an update the path is kept without looking at its costs.
+		/// </summary>
+		private const int UncheckedIterations = 5;
+
+		/// <summary>
+		/// A path that could be beaten by a cheaper route is searched again once its last update is
+		/// more than this many iterations ago.
+		/// </summary>
+		private const int RouteReviewIterations = 30;
+
+		/// <summary>
+		/// A path costing at most this many times the lowest possible cost counts as good enough and
+		/// is not reviewed. Routes run through sections, so they rarely match the straight line.
+		/// </summary>
+		private const double GoodEnoughCostFactor = 1.1;
+
+		/// <summary>
+		/// Share of the distance between the two start positions that is charged for using the
+		/// second one.
+		/// </summary>
+		private const double AlternateStartDistanceFactor = 0.8;
+
+		/// <summary>
+		/// What the last search would have cost along a straight line over free tiles. Not saved, so
+		/// it is 0 after loading, which lets the path be reviewed once and fills it in again.
+		/// </summary>
+		[JsonIgnore]
+		private double _lowestPossibleCost;
+
 		[JsonProperty]
 		public TTarget Target { get; protected set; }
 
@@ -109,8 +141,8 @@
 
 		/// <summary>
 		/// Starting at long.MinValue makes the five-iteration grace check fail until a
-		/// recalculation through RecalculatePathIfNeeded. SetStart and SetTarget recalculate
-		/// without updating this value.
+		/// recalculation. Every recalculation updates this value, including those made by SetStart
+		/// and SetTarget.
 		/// </summary>
 		[JsonProperty]
 		private long _lastUpdateIteration = long.MinValue;
@@ -253,7 +285,6 @@
 			if (!IsPathStillValid())
 			{
 				RecalculatePath();
-				_lastUpdateIteration = ExecutionManager.IterationCounter;
 				return true;
 			}
 
@@ -291,14 +322,16 @@
 			}
 
 			// Example: after an update at iteration 10, iterations 10 to 15 keep the path
-			// unchecked. From 16 on, the path is kept only if it succeeded and its freshly fetched
-			// tile cost is not above the cost recorded at calculation.
-			if (_lastUpdateIteration + 5 >= ExecutionManager.IterationCounter)
+			// unchecked. From 16 on, the path is kept only if it succeeded, is not due for a review
+			// and its freshly fetched tile cost is not above the cost recorded at calculation.
+			if (_lastUpdateIteration + UncheckedIterations >= ExecutionManager.IterationCounter)
 			{
 				return true;
 			}
 
 			if (!PathFindReturn.Success)
+				return false;
+			if (IsRouteReviewDue())
 				return false;
 			if (CalculateCostFromTiles() <= _lastPathCostFromTiles)
 				return true;
@@ -306,8 +339,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The tile cost along the path only shows when the path itself got worse. This finds the
+		/// paths for which costs elsewhere may have fallen far enough to make another route cheaper.
+		/// </summary>
+		private bool IsRouteReviewDue()
+		{
+			// Without a cost function there are no tile costs that could have fallen.
+			if (_tileCost == null)
+			{
+				return false;
+			}
+
+			// Example: after an update at iteration 40, the first review is possible at 71.
+			if (_lastUpdateIteration + RouteReviewIterations >= ExecutionManager.IterationCounter)
+			{
+				return false;
+			}
+
+			// Example: with a lowest possible cost of 100, a path costing 108 is left alone and one
+			// costing 134 is searched again.
+			return _pathCost > _lowestPossibleCost * GoodEnoughCostFactor;
+		}
+
+		/// <summary>
+		/// The cost of a straight line over free tiles, from whichever start gives the lower value.
+		/// The second start has to carry its penalty distance here as well.
+		/// </summary>
+		private static double GetLowestPossibleCost(Vector3d startPos, Vector3d? alternateStartPos, Vector3d targetPos)
+		{
+			double lowestCost = Vector3d.Distance(startPos, targetPos);
+
+			if (alternateStartPos.HasValue)
+			{
+				double alternateCost = Vector3d.Distance(alternateStartPos.Value, targetPos)
+					+ GetAlternateStartDistance(startPos, alternateStartPos.Value);
+				lowestCost = Math.Min(lowestCost, alternateCost);
+			}
+
+			return lowestCost;
+		}
+
+		private static double GetAlternateStartDistance(Vector3d startPos, Vector3d alternateStartPos)
+		{
+			return AlternateStartDistanceFactor * Vector3d.Distance(startPos, alternateStartPos);
+		}
+
 		private void RecalculatePath()
 		{
+			_lastUpdateIteration = ExecutionManager.IterationCounter;
+
 			if (!IsValid)
 			{
 				// An invalid result makes GetPathCost and GetPathLength return positive infinity
@@ -341,6 +422,7 @@
 			_pathfinder.SetupPathFinder(startPos, targetPos, Worker, _tileCost);
 			_pathfinder.Run(PathFindReturn);
 
+			_lowestPossibleCost = GetLowestPossibleCost(startPos, alternateStartPos, targetPos);
 			_pathCost = PathFindReturn.Success ? PathFindReturn.TotalCost : double.PositiveInfinity;
 			_lastPathCostFromTiles = CalculateCostFromTiles();
 
@@ -355,7 +437,7 @@
 				// The penalty distance is 80% of the straight distance between the two start
 				// points. For example, points 10 apart give 8; with a start tile cost of 0.5 the
 				// alternate's total cost grows by (1 + 0.5) * 8 = 12.
-				double distTravelled = 0.8 * (Vector3d.Distance(startPos, alternateStartPos.Value));
+				double distTravelled = GetAlternateStartDistance(startPos, alternateStartPos.Value);
 
 				double startTileCost = 0;
 				if (_tileCost != null)
